The shop customer can only say which picture belongs to the status it is in right now. Code that wants the picture for another status, for example to load it before the customer's mood changes, has to switch the shared customer to that status, read the name and switch back, and everything else using the customer can see the detour. Let callers get the image name of the current customer type for any status, and the names for all statuses together, without disturbing the customer. The existing image name must stay exactly as it is.

The image name today is a property with no input. It formats the customer's type and the numeric value of the customer's status into "customer_{0}_{1:D2}". Both pieces come from the object's present state, so the only question it can answer is what the customer looks like now. The naming rule itself works for any status; it is just locked behind the current one.

That matters because there is one shared customer. The pavilion model takes it from Customer.instance and keeps it, so a temporary status is not private to whoever sets it. Anyone wanting the next picture in advance has to call ChangeStatus, read imageName and call ChangeStatus again with the remembered value. If something in between throws or reads the customer, it meets a status that was never meant to be real. The other escape is to repeat the format string elsewhere, which leaves two copies of a naming rule that has to match the asset names.

I want the rule to take the status as an argument. CreateImageName does that, and imageName becomes a call to it with the current status, so there is still a single place where the name is put together. The prefix follows CreateVoiceName, which already builds a name from the type and something the caller supplies. I considered a static helper taking both type and status, but the need is about the customer who is in the shop, and a type argument would only invite callers to pass one that does not match.

For loading everything at once, CreateImageNames walks all declared statuses and returns a list of names. Leaving that loop to callers would work, but each would have to enumerate the statuses itself, and a hand-written list would go stale when a status is added. I read the values once with Enum.GetValues into a static array, since the set cannot change while the program runs. That needs the System namespace imported. The list is a fresh one on every call, so a caller may sort or trim it without affecting anyone else.

Take a customer of type A whose current status is worth 1. Today imageName gives customer_A_01, and the only way to learn the name for the status worth 3 is to move the customer there, at which point imageName gives customer_A_03. Afterwards, CreateImageName with the status worth 3 gives customer_A_03 while the customer stays at 1, and imageName still gives customer_A_01. If the declared statuses were worth 0, 1 and 3, CreateImageNames would give customer_A_00, customer_A_01 and customer_A_03, in that order.

The names depend on the type at the moment of the call. Reset rerolls the type, so a list fetched before a reset may describe the previous customer. I would rather state that in a comment than keep the list on the object, because the type is what decides its contents and a stored copy would have to be refreshed with it. The parameter is called status and hides the field of the same name, just as it does in ChangeStatus; here that is useful, because the method cannot pick up the current status by accident.

One thing still has to be checked against the assets: whether every declared status has a picture for every type. The list follows the enumeration, not the files, so a status without artwork would still produce a name, and a preloader would probably have to cope with a missing image. I do not want to filter here, because this class only builds names and has no knowledge of which files exist.

A test should fix the type, set a status, ask for the name of a different status and confirm that the customer's status is unchanged. It should also confirm that imageName equals CreateImageName for the current status, that single-digit values keep their leading zero, and that CreateImageNames holds one entry per declared status, including the name imageName returns. The comment at the top should mention the new way of asking as well.

@@ -2,8 +2,10 @@
  * Holds one shared customer for the shop: a lazily created instance with a random type and a
  * status, from which sprite-sheet, image and voice-clip names are built. Reset rerolls the type
  * and returns status to Normal; the constructor calls it so the first read already has usable
- * values.
+ * values. Image names can also be asked for by status, one at a time or for every status at once,
+ * which leaves the shared status as it is.
  */
+using System;
 using System.Collections.Generic;
 using Extensions;
 using ZennoVik;
@@ -27,6 +29,11 @@
             { CustomerType.D, "woman" },
         };
 
+        // Every status the enumeration declares, read once because the set cannot change at run
+        // time. A status added to the enumeration is picked up here without further work.
+        private static readonly CustomerStatus[] allStatuses =
+            (CustomerStatus[])Enum.GetValues(typeof(CustomerStatus));
+
         public static Customer instance {
             get {
                 if (_instance == null) {
@@ -48,14 +55,31 @@
 
         public string imageName {
             get {
-                // The status is cast to its numeric value and the {1:D2} placeholder asks for two
-                // digits, so type A with a status worth 3 gives customer_A_03.
-                return "customer_{0}_{1:D2}".Sprintf(type.ToString(), (int)status);
+                return CreateImageName(status);
             }
         }
 
         public void ChangeStatus (CustomerStatus status) {
             this.status = status;
+        }
+
+        // Builds the image name of the current type in the given status. The customer's own status
+        // is neither read nor changed, so a picture can be looked up before its status is entered.
+        public string CreateImageName (CustomerStatus status) {
+            // The status is cast to its numeric value and the {1:D2} placeholder asks for two
+            // digits, so type A with a status worth 3 gives customer_A_03.
+            return "customer_{0}_{1:D2}".Sprintf(type.ToString(), (int)status);
+        }
+
+        // Builds the image names of the current type in every status, for loading them together.
+        // The names belong to the type at the time of the call: ask again after Reset, which may
+        // have rolled another type.
+        public List<string> CreateImageNames () {
+            List<string> names = new List<string>(allStatuses.Length);
+            foreach (CustomerStatus each in allStatuses) {
+                names.Add(CreateImageName(each));
+            }
+            return names;
         }
 
         public string CreateVoiceName(string audioClipName) {
